In the treasure selection box, a candidate worth a single piece shows no amount at all, both on ordinary items and on the "+count" kind. When a box mixes single items with stacks, the player sees numbers on some slots and nothing on others, and has to guess what the blank means before picking. Let a slot layout opt in, from its prefab, to showing an amount of one as well, for both kinds of item. It should be off by default so existing layouts look as they do now, and a count of zero must stay hidden.

The slot has two places that write an amount. One fills Label_GF_Amount with a plus sign and the number, the other fills Label_Amount with the bare number. Both test itemData.Count > 1, switch the label on and set the text when that holds, and switch the label off otherwise. So a count of 1 and a count of 0 come out the same on screen: no label.

The dated Korean comment above the second test says that hiding 1 and 0 is deliberate, and for a plain inventory look that is a fair choice. In a box where the player compares candidates it is less helpful. The window builds each ItemData from an item id, a count taken from a list and a rect, so a box can well hold a stack of 5 next to a single piece. The first slot reads "5" and the second reads nothing, although the count is known at that moment and simply discarded.

I don't want to flip the rule for everyone, since the present look was chosen on purpose and other layouts may depend on it. The choice belongs to the visual layout, and this class already takes its labels, sprites and groups as public fields assigned in the prefab. A public bool beside them, ShowSingleAmount, fits that pattern. It starts as false, so a prefab that has never heard of it keeps hiding single amounts. The alternative would be another argument on ItemData, but that would push a presentation decision into the window that creates the data, and its existing constructor call would have to learn about it before anything could change.

The rule must hold for both labels, and today it is spelled out twice with only the prefix differing. Adding the same extra condition to both copies would work, but it invites them to drift apart, with one kind of item showing its single amount and the other not. I would rather have one private method, SetAmountLabel, that takes the label, the prefix and the count, decides visibility once and writes the text. The GETGFITEM side passes "+" and the ordinary side passes string.Empty, so the two formats stay as they are.

The condition becomes count > 1 || (ShowSingleAmount && count == 1). I prefer that to lowering a threshold to zero or dropping the test, because a 0 is not an amount worth showing: ItemData can be built without a count, which leaves it at zero, and printing "0" there would mislead. Negative counts also stay hidden, as they do under the present comparison.

Take an ordinary item with a count of 1. Under the present lines the comparison fails and Label_Amount is switched off. Under the new ones the result is the same while the option is off; with it on, the label is switched on and reads "1". A GETGFITEM item with a count of 1 goes from hidden to "+1" under the same setting. A count of 3 gives "3" or "+3" before and after, whatever the option says, because the first half of the condition already holds.

Both blocks currently skip everything when their label is unassigned, and the shared method keeps that by returning early on null. The order also stays: the label is activated first and its text set afterwards, and a hidden label does not get its text rewritten. The Korean comment moves to the shared method, followed by a line saying what the option changes, since on its own it would no longer tell the whole story.

A test should pin down counts 0, 1 and 2 for both kinds of item, with the option off and on: 0 is always hidden, 2 always shown, and 1 shown only with the option on, with the plus sign appearing only on the GF label. It is also worth filling the same slot with a count of 5 and then 1 with the option off, to confirm the label disappears on reuse. The prefab that should show single amounts still has to have the box ticked by hand, and whether "1" sits well in that layout has to be checked by eye.

@@ -53,6 +53,9 @@
     public UILabel Label_GF_Amount;
     public UISprite Sprite_NPC;
 
+    // When set, a count of exactly 1 is written as well. A count of 0 stays hidden either way.
+    public bool ShowSingleAmount = false;
+
     public RsObjectHandler m_ObjectHandler;
 
     private UIRect ParentRect;
@@ -105,20 +108,7 @@
                     // must be assigned whenever GETGFITEM items can appear.
                     m_ObjectHandler.DespawnObject();
 
-                    if (Label_GF_Amount != null)
-                    {
-                        // Only counts above one are shown, e.g. 3 becomes "+3". A count of 1 or 0
-                        // hides the label.
-                        if (itemData.Count > 1)
-                        {
-                            RsUtil.SetActive(Label_GF_Amount, true);
-                            RsUtil.SetLabelText(Label_GF_Amount, "+" + itemData.Count);
-                        }
-                        else
-                        {
-                            RsUtil.SetActive(Label_GF_Amount, false);
-                        }
-                    }
+                    SetAmountLabel(Label_GF_Amount, "+", itemData.Count);
 
                     RsUIAtlasManager.Get.SetSpriteInfo(Sprite_NPC, itemData.dbcItemData.AtlasType, itemData.dbcItemData.IconId);
                 }
@@ -160,21 +150,7 @@
                     RsUtil.SetActive(m_BaseItemInfo, true);
 
                     RsUtil.SetActive(GF_Group, false);
-                    if (Label_Amount != null)
-                    {
-                        // 1개, 0개 일때는 미표시 : 2017.06.15
-                        if (itemData.Count > 1)
-                        {
-                            RsUtil.SetActive(Label_Amount, true);
-                            // Appending string.Empty turns the int into its text, e.g. 5 becomes
-                            // "5".
-                            RsUtil.SetLabelText(Label_Amount, itemData.Count + string.Empty);
-                        }
-                        else
-                        {
-                            RsUtil.SetActive(Label_Amount, false);
-                        }
-                    }  
+                    SetAmountLabel(Label_Amount, string.Empty, itemData.Count);
                 }
             }
         }
@@ -185,6 +161,23 @@
         CheckSelected();
 
         return eRsLayoutSpawnResult.None;
+    }
+
+    // 1개, 0개 일때는 미표시 : 2017.06.15
+    // ShowSingleAmount makes a count of 1 visible too. The prefix goes before the number, e.g. "+3".
+    private void SetAmountLabel(UILabel label, string prefix, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool isShown = count > 1 || (ShowSingleAmount && count == 1);
+        RsUtil.SetActive(label, isShown);
+        if (isShown)
+        {
+            RsUtil.SetLabelText(label, prefix + count);
+        }
     }
 
     public override void OnDespawnedDrawItem()
